Uploading many objects of one type sends them all in a single request, so one dropped connection or oversized body costs the result of every object of that type. The caller also hears nothing until the end, and the one-by-one upload always reports position zero with the message "test". Large groups should go out in requests of limited size, and results already received should survive a later failure. After a failed request, the rest of that type is left for another sync. Both uploads should raise the existing progress and per-object events with real counts and meaningful messages.

The grouped upload serializes every object of one runtime type, joins the pieces with "|" and hands the whole string to uploadMulti for a single "/importMultiObject" request. The size of that request depends only on how much has piled up on the device. After a long spell offline, a group can hold hundreds of objects, and the string is built completely in memory before anything leaves.

The weak point shows when that one request throws. The catch block adds one overall error, and because there is no reply, there is nothing to match against individual objects. A connection that drops near the end therefore leaves the same result as one that never opened: no object of the type has an answer. On a poor link the next attempt carries at least as much data, so a large backlog can stay stuck.

The second gap is feedback. The class already declares OnUploadProgressChanged and OnUploadReportState, but neither the upload helper nor the result handling in uploadMulti raises them. UploadStuffOld does raise them, yet its progress call passes a count that never moves, along with the text "test". For three objects a subscriber receives (3, 0, "test") three times. The parts for a progress display exist, but they carry no information.

I want to limit each request and let the grouped path feed the same two events. The two belong together: with one request per type, progress within a type could only jump from nothing to everything, and smaller requests are what create honest intermediate points. I keep the endpoint, the "|" separator and the object name as they are, so each smaller request looks just like a request for a smaller group. The server probably treats several such requests in one session like several groups, but that should be confirmed against a real one.

I use two limits, fifty objects and 2 * 1024 * 1024 characters of payload. The count limit keeps the loss from one failure small when objects are tiny; the character limit matters when a few objects are very large. An object that exceeds the character limit alone still has to travel, so an empty batch accepts anything and the big object gets a request of its own. Refusing it would break an upload that is attempted today. Both numbers are my choice, and they sit together as constants so they are easy to tune.

Two examples show the batching. Three small objects serialized as "a", "b" and "c" produce "a|b|c" in one request now and still do afterwards. Two objects of 1,500,000 characters each produce one body payload of 3,000,001 characters now; under the new check the second does not fit below 2,097,152, so they go out as two requests without any separator. A payload that lands exactly on the limit still fits, because the comparison is less than or equal.

I build batches lazily with an iterator, not as a prepared list. Only the current batch and the next object's string have to be in memory, which removes the large peak. This shifts some timing: if serializing a late object throws, earlier batches have already been sent and recorded, where today nothing of that type would have left. I consider that an improvement, since the exception still leaves upload and reaches the catch in UploadStuffMulti as before.

What should happen after a request fails? Carrying on with the remaining batches would most likely wait for the same failure again and fill the report with copies of one message. Retrying automatically raises the question of whether the server had already taken the data. I stop that type at the first request without a reply and return normally, so the loop goes on to the next type. That also keeps at most one communication error per type. Objects that were never sent have no result, and the existing handling after the loop probably marks them as not processed; that is worth checking.

Consider 120 small objects whose second request fails. Today there is one request, and a failure leaves all 120 without a result. With batching, the first fifty keep their results, the second fifty have none, and the last twenty are not attempted. A subscriber sees (120, 0), then (120, 50), then (120, 120) with a message saying the type was stopped. I let the position move past the skipped objects because it means "finished with", not "accepted", so the next type starts from the right offset.

uploadMulti is public and static, so its signature and void return stay. The work moves into a private method that returns whether a reply arrived and which objects succeeded or failed, and uploadMulti simply calls it. Changing the return type directly would be fine for ordinary calls but could break code that passes the method as a delegate. Being static, uploadMulti has no instance whose events it could raise, so direct callers get the report only, as now.

I collect the outcomes and raise the events after the result handling, not in the middle of it. For certificate data, the success is recorded inside a try whose catch records an error. A subscriber that throws there would give one object both a success and an error in the report. Raising later keeps the report consistent. A faulty subscriber can still end the upload through the catch around upload, which seems acceptable, since in UploadStuffOld such an exception also escapes.

For the per-object event, success follows what goes into the report: true next to AddSuccess, false next to AddError, including when the local delete of certificate data fails. Objects whose request got no reply raise no such event, because no result exists for them. The opening progress event comes before SayHello, so a throwing subscriber cannot leave a greeted session behind at that point. An empty list raises no progress, which spares subscribers a division by a zero total.

In UploadStuffOld I increase the count before raising progress and put the type name and outcome in the message. Three accepted objects then give positions 1, 2 and 3 out of 3. Any subscriber that relied on the position staying zero or matched on "test" would notice, and subscribers to the grouped path will start receiving events, so existing handlers should be checked for thread assumptions. Elsewhere in the program DeviceSync is created without arguments, and that keeps working because no constructor is introduced.

A test should pin down the batch boundaries: fifty objects in one request, fifty-one in two, an oversized object travelling alone, and order preserved across batches. With a stubbed request that fails the second time, it should check that the first batch keeps its successes, that no further batch of the type is sent, that one overall error appears and that the next type is still tried. For the events, positions should never decrease and should end at the total when no exception cuts the loop short. The one-by-one path needs a check that its position counts upward.

@@ -3,9 +3,10 @@
  * stored DBGUID and a contact ID. UploadStuffMulti runs a full upload. It first adopts a database
  * GUID confirmed by the server, then authenticates, with one optional retry after a callback, and
  * then asks whether sync is allowed. Once allowed, it sends hello, uploads the objects grouped by
- * runtime type with one "/importMultiObject" request per group, sends goodbye and records the
- * server time. Results go into the SyncReport passed in. UploadStuffOld instead posts one object
- * per request and reports through the two events.
+ * runtime type, sends goodbye and records the server time. Each group goes out in one or more
+ * "/importMultiObject" requests of limited size, and a request without a reply ends its group.
+ * Results go into the SyncReport passed in, and the two events report them while the upload runs.
+ * UploadStuffOld instead posts one object per request and reports through the two events only.
  */
 using NorvaRo;
 using Garrora.Data;
@@ -29,8 +30,90 @@
 
 	public delegate void UploadProgressHandler(int count, int current, string message);
 	public delegate void UploadReportstateHandler(TBase item, bool success);
+	/// <summary>
+	/// Raised on the thread that runs the upload. The first argument is the number of objects in
+	/// the whole upload, the second how many of them are finished with, accepted or not.
+	/// </summary>
 	public event UploadProgressHandler OnUploadProgressChanged;
+	/// <summary>
+	/// Raised on the thread that runs the upload, once for each object that gets its own result. An
+	/// object whose request got no reply has no result and raises nothing.
+	/// </summary>
 	public event UploadReportstateHandler OnUploadReportState;
+
+	// Limits for a single "/importMultiObject" request. An object that exceeds the character limit
+	// by itself is still sent, alone in its request.
+	private const int MaxBatchObjects = 50;
+	private const int MaxBatchCharacters = 2 * 1024 * 1024;
+
+	/// <summary>
+	/// Objects of one runtime type that travel in the same request, with their serialized form.
+	/// </summary>
+	private class UploadBatch {
+		private readonly StringBuilder payload = new StringBuilder();
+		private readonly List<TBase> objects = new List<TBase>();
+
+		public List<TBase> Objects {
+			get { return objects; }
+		}
+
+		/// <summary>
+		/// Serialized items are joined with "|" and no trailing separator, so three objects give
+		/// "a|b|c".
+		/// </summary>
+		public string Payload {
+			get { return payload.ToString(); }
+		}
+
+		/// <summary>
+		/// An empty batch has room for anything, otherwise an oversized object could never be sent.
+		/// </summary>
+		public bool HasRoomFor(string base64) {
+			if (objects.Count == 0) { return true; }
+			if (objects.Count >= MaxBatchObjects) { return false; }
+			// The extra character is the separator in front of the new item.
+			return payload.Length + 1 + base64.Length <= MaxBatchCharacters;
+		}
+
+		public void Add(TBase objectToSync, string base64) {
+			if (objects.Count > 0) {
+				payload.Append("|");
+			}
+			payload.Append(base64);
+			objects.Add(objectToSync);
+		}
+	}
+
+	/// <summary>
+	/// What became of one request: whether a reply arrived at all, and the result of each object
+	/// that the reply decided.
+	/// </summary>
+	private class BatchResult {
+		private readonly List<KeyValuePair<TBase, bool>> outcomes = new List<KeyValuePair<TBase, bool>>();
+
+		public bool ReplyReceived { get; set; }
+
+		public List<KeyValuePair<TBase, bool>> Outcomes {
+			get { return outcomes; }
+		}
+
+		public void AddOutcome(TBase item, bool success) {
+			outcomes.Add(new KeyValuePair<TBase, bool>(item, success));
+		}
+	}
+
+	/// <summary>
+	/// An upload without objects reports no progress, so subscribers never see a total of zero.
+	/// </summary>
+	private void reportProgress(int total, int finished, string message) {
+		if (total > 0 && OnUploadProgressChanged != null)
+			OnUploadProgressChanged(total, finished, message);
+	}
+
+	private void reportState(TBase item, bool success) {
+		if (OnUploadReportState != null)
+			OnUploadReportState(item, success);
+	}
 
 	/// <summary>
 	/// The pair code is posted unescaped, and no database GUID header is sent because the GUID
@@ -202,10 +285,9 @@
 				processed = true;
 			}
 			o.Update();
-			if (OnUploadReportState != null)
-				OnUploadReportState(o, processed);
-			if (OnUploadProgressChanged != null)
-				OnUploadProgressChanged(max, count, "test");
+			count++;
+			reportState(o, processed);
+			reportProgress(max, count, processed ? $"Uploaded {o.GetType().Name}" : $"Upload of {o.GetType().Name} failed");
 		}
 
 	}
@@ -215,22 +297,51 @@
 
 	/// <summary>
 	/// All objects are assumed to share the first object's runtime type, which names the group.
-	/// Serialized items are joined with "|" and no trailing separator, so three objects give
-	/// "a|b|c".
-	/// </summary>
-	private void upload(List<TBase> objectsToSync, int contactID, SyncReport<TBase> report) {
+	/// The group is sent batch by batch, and both events are raised after each batch. The first
+	/// request without a reply ends the group, because the remaining ones would most likely fail
+	/// the same way; results of earlier batches stand.
+	/// </summary>
+	/// <param name="total">Number of objects in the whole upload, over all groups.</param>
+	/// <param name="finishedBefore">Number of objects in the groups handled before this one.</param>
+	private void upload(List<TBase> objectsToSync, int contactID, SyncReport<TBase> report, int total, int finishedBefore) {
 		if (objectsToSync == null || objectsToSync.Count == 0) { return; }
 		var group = $"Garrora.Data.{objectsToSync[0].GetType().Name}";
-		StringBuilder base64 = new StringBuilder();
-		int i = 1;
+		var typeName = objectsToSync[0].GetType().Name;
+		int sent = 0;
+		foreach (var batch in splitIntoBatches(objectsToSync)) {
+			var batchResult = postBatch(batch.Payload, group, contactID, batch.Objects, report);
+			// The events wait until the report is complete for this batch, so a subscriber that
+			// throws cannot disturb the handling of the reply.
+			foreach (var outcome in batchResult.Outcomes) {
+				reportState(outcome.Key, outcome.Value);
+			}
+			if (!batchResult.ReplyReceived) {
+				// The rest of the group is skipped, so the position moves to the end of the group.
+				reportProgress(total, finishedBefore + objectsToSync.Count, $"Upload of {typeName} stopped, no reply from the server");
+				return;
+			}
+			sent += batch.Objects.Count;
+			reportProgress(total, finishedBefore + sent, $"Sent {sent} of {objectsToSync.Count} {typeName}");
+		}
+	}
+
+	/// <summary>
+	/// Keeps the order of the objects. Batches are built only as they are asked for, so a large
+	/// group is never held in memory in serialized form as a whole.
+	/// </summary>
+	private static IEnumerable<UploadBatch> splitIntoBatches(List<TBase> objectsToSync) {
+		var batch = new UploadBatch();
 		foreach (var objectToSync in objectsToSync) {
-			base64.Append(multiUploadPrep(objectToSync));
-			if (i < objectsToSync.Count) {
-				base64.Append("|");
-			}
-			i += 1;
-		}
-		uploadMulti(base64.ToString(), group, contactID, objectsToSync, report);
+			string base64 = multiUploadPrep(objectToSync);
+			if (!batch.HasRoomFor(base64)) {
+				yield return batch;
+				batch = new UploadBatch();
+			}
+			batch.Add(objectToSync, base64);
+		}
+		if (batch.Objects.Count > 0) {
+			yield return batch;
+		}
 	}
 
 	/// <summary>
@@ -248,7 +359,21 @@
 	}
 
 
+	/// <summary>
+	/// Sends everything in one request, whatever its size. Results go into the report only; being
+	/// static, this method raises neither event.
+	/// </summary>
 	public static void uploadMulti(string base64, string objectName, int contactID, List<TBase> objectsToSync, SyncReport<TBase> report) {
+		postBatch(base64, objectName, contactID, objectsToSync, report);
+	}
+
+	/// <summary>
+	/// Sends one request and enters its results in the report. The return value repeats the result
+	/// of each object and tells whether the server replied at all. A failed request is entered as
+	/// an overall error and does not throw.
+	/// </summary>
+	private static BatchResult postBatch(string base64, string objectName, int contactID, List<TBase> objectsToSync, SyncReport<TBase> report) {
+		var batchResult = new BatchResult();
 
 		string result = "";
 		try {
@@ -268,6 +393,7 @@
 			try {
 				result = DeviceRequest.doRequest("/importMultiObject", "Base64=" + base64 + "&Object=" + objectName + "&LastSync=" + LastSync + "&AppVersion=" + Assembly.GetExecutingAssembly().GetName().Version.ToString(), Settings.Certification.Device.DBGUID, contactID);
 				exceptionCaught = true;
+				batchResult.ReplyReceived = true;
 			}
 			catch (Exception ex) {
 				report.AddOverallError("Error whilst talking to Garrora Cloud : " + ex.Message);
@@ -294,16 +420,20 @@
 								try {
 									objectToSync.Delete();
 									report.AddSuccess(objectToSync);
+									batchResult.AddOutcome(objectToSync, true);
 								}
 								catch (Exception ex) {
 									report.AddError(objectToSync, ex.Message);
+									batchResult.AddOutcome(objectToSync, false);
 								}
 								continue;
 							}
 							report.AddSuccess(objectToSync);
+							batchResult.AddOutcome(objectToSync, true);
 						}
 						else {
 							report.AddError(objectToSync, returnedItems[0]);
+							batchResult.AddOutcome(objectToSync, false);
 						}
 					}
 				}
@@ -315,10 +445,15 @@
 		catch (Exception ex) {
 			report.AddOverallError(ex.Message);
 		}
-	}
-
-
-
+		return batchResult;
+	}
+
+
+
+/// <summary>
+/// Progress starts at zero once the server allows the sync and then advances with every batch. If
+/// authentication fails or sync is refused, neither event is raised and only the report tells why.
+/// </summary>
 public void UploadStuffMulti(List<TBase> things, int contactID, string helloData, Func<bool> ReauthenticateAction, SyncReport<TBase> report) {
 	Sync lastSyncCompleteServerTimeSyncer = new Sync(Sync.eSync.ELLATRACertificates);
 	string confirmedDBGUID = ConfirmDBGUID(contactID).Replace("\"","");
@@ -370,6 +505,10 @@
 		Stopwatch syncTimeWatcher = new Stopwatch();
 		syncTimeWatcher.Start();
 
+		// Objects in the groups handled so far, including any that were skipped.
+		int finished = 0;
+		reportProgress(things.Count, finished, "Starting upload");
+
 		SayHello(helloData, contactID, false);
 		bool errorsHappened = false;
 		// Groups are uploaded in the order each type first appears. An exception stops the
@@ -378,7 +517,8 @@
 		foreach (Type objectType in things.Select(o => o.GetType()).Distinct()) {
 			List<TBase> objectsOfTypeToSync = things.FindAll(o => o.GetType() == objectType);
 			try {
-				upload(objectsOfTypeToSync, contactID, report);
+				upload(objectsOfTypeToSync, contactID, report, things.Count, finished);
+				finished += objectsOfTypeToSync.Count;
 			}
 			catch (Exception ex) {
 				errorsHappened = true;
